The title editor's text box always shows Undo, Redo, Cut and Paste as available, even when choosing them does nothing. Undo and Redo look live when the main window has nothing to undo or redo, and Cut and Paste look live when nobody handles them. Users should be able to tell from the menu state whether a command will do anything. Each command should be offered only while its destination can take it, and greyed out otherwise. An unavailable command must never fall back to the text box's built-in editing. Available commands should work as they do now.

The constructor builds four CommandBinding objects, each with a command and an executed handler and nothing else. WPF treats a binding that has an executed handler but no can-execute handler as always able to run: it answers true and marks the query handled. So anything that displays these commands with this box as the target gets a yes for Undo, Redo, Cut and Paste at all times. The box also installs EditorContextMenu as its menu; its entries probably use these ApplicationCommands, which I still have to check, and if so they are never greyed out.

That answer is often wrong. RedoExecuted passes the command to Application.Current.MainWindow, and the undo handler is named as its counterpart, so the real decision belongs to the main window. CutExecuted does nothing without a subscriber, and its comment says paste follows the same pattern. The user sees a live entry, picks it and nothing happens, with no hint as to why.

The fix is to give each binding a can-execute handler that asks the same destination the executed handler uses. For Undo and Redo that means calling CanExecute on the command with a null parameter and the main window as target. For Cut and Paste it means checking whether the event has a subscriber. Disabling entries inside the menu would be another route, but it would leave shortcuts and any toolbar button with the wrong answer, and the menu would have to know how this box forwards things. The bindings are where the false yes is given, so they are the place to correct it.

I deliberately do not make Cut depend on the box's selection, or Paste on there being text on the clipboard. The subscribers receive the command and decide what it means; the editor probably keeps its own idea of the selection and may accept content other than text. A stricter test here could grey out a cut or paste that works today. A subscriber is the one condition that this class can judge for certain.

The subtle part is Handled. When a can-execute handler answers false and leaves the query unhandled, WPF keeps looking and reaches the command bindings that TextBox registers for its own editing. Those could answer yes for Undo or Paste, and the box would then change its text without telling the editor. So all four handlers set Handled to true whatever the answer. ContinueRouting stays at its default of false, so a shortcut for an unavailable command still stops at the box.

The main window needs care too. A routed command given a null target falls back to the focused element, which can be this very box, and the query would then call itself without end. CanMainWindowExecute therefore answers false when there is no application or no main window. With a main window present it only repeats a question that a normal binding there is asked anyway before it runs. It is asked more often now, whenever WPF refreshes command state, so the main window's check should be cheap; that is worth a look.

Take a main window whose undo check reports false because its history is empty. Under the present lines, a query for ApplicationCommands.Undo on the box returns true; under the new ones it returns false, and true again once the window reports something to undo. For Paste with no subscriber the answer goes from true to false. With one subscriber it is true both before and after, and PasteExecuted still hands over the sender and args.

A test should pin down both answers for each command: Undo and Redo against a main window binding that can be switched, and Cut and Paste with and without a subscriber. It should also put text on the clipboard, leave Paste without a subscriber, and confirm that the query stays false and the box text does not change. That last case guards the Handled line, which would be easy to drop by mistake. A case with no main window should return false rather than recurse.

@@ -2,7 +2,8 @@
  * A TextBox that hands text editing to subscribers through its events instead of relying on its
  * own undo stack. Space, Return and Tab keystrokes are forwarded as text, Escape is swallowed, and
  * other keys go out through KeyDown_TextBoxNoWpfUndo. Undo and redo are re-executed on the main
- * window, while paste and cut go to their events. Typed text is forwarded in OnPreviewTextInput,
+ * window, while paste and cut go to their events. Each of these commands is offered only while its
+ * destination can take it. Typed text is forwarded in OnPreviewTextInput,
  * which asks CheckIsTextSame_TextBoxNoWpfUndo about the box text both before and after forwarding.
  * When both checks report a difference it sets _needSetTextForce, and OnTextInput then pushes the
  * box's whole text through TextInput_TextSet_Force.
@@ -51,12 +52,13 @@
             // Replaces the default text box context menu with the editor's own menu.
             this.ContextMenu = (ContextMenu)new EditorContextMenu();
 
-            // Each binding routes its command to one of the handlers at the end of the class, and
-            // the binding instances are kept in fields.
-            undoBinding = new CommandBinding(ApplicationCommands.Undo, UndoExecuted);
-            redoBinding = new CommandBinding(ApplicationCommands.Redo, RedoExecuted);
-            pasteBinding = new CommandBinding(ApplicationCommands.Paste, PasteExecuted);
-            cutBinding = new CommandBinding(ApplicationCommands.Cut, CutExecuted);
+            // Each binding routes its command to a pair of handlers at the end of the class: one
+            // runs it, the other tells menus and shortcuts whether it is available. The binding
+            // instances are kept in fields.
+            undoBinding = new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute);
+            redoBinding = new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute);
+            pasteBinding = new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute);
+            cutBinding = new CommandBinding(ApplicationCommands.Cut, CutExecuted, CutCanExecute);
             this.CommandBindings.Add(undoBinding);
             this.CommandBindings.Add(redoBinding);
             this.CommandBindings.Add(pasteBinding);
@@ -200,6 +202,26 @@
             ApplicationCommands.Redo.Execute(null, Application.Current.MainWindow);
         }
 
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = this.CanMainWindowExecute(ApplicationCommands.Undo);
+            // Handled even when unavailable, so the box's built-in undo never steps in.
+            args.Handled = true;
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = this.CanMainWindowExecute(ApplicationCommands.Redo);
+            args.Handled = true;
+        }
+
+        private bool CanMainWindowExecute(RoutedUICommand command)
+        {
+            // A null target would send the query to the focused element, which may be this box.
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            return mainWindow != null && command.CanExecute(null, mainWindow);
+        }
+
         private void PasteExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             // Paste is handed to subscribers with the original sender and args; with no
@@ -210,6 +232,19 @@
             }
         }
 
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Only a subscriber can paste; what the clipboard must hold is up to the subscriber.
+            args.CanExecute = this.Paste_TextBoxNoWpfUndo != null;
+            args.Handled = true;
+        }
+
+        private void CutCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = this.Cut_TextBoxNoWpfUndo != null;
+            args.Handled = true;
+        }
+
         private void CutExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             // Cut follows the same pattern as paste and does nothing without a subscriber.
